An event stage record whose course has not been assigned still reports an event stage number. While CourseID holds its "not set" value of -1, EventStageNo passes that -1 straight into the stage-number encoding. The result is a number that looks valid and could point at, or collide with, a real stage of some course. A record that was never given a course, or one loaded with a negative course ID, should say plainly that it has no event stage number, using the same -1 convention the class already uses for unset IDs. The class summary should describe this.

The constructor sets both EventID and CourseID to -1, and the class summary says they stay that way until they are set or loaded. That makes -1 the class's own marker for "unset". EventStageNo ignores that marker. It always splits StageNo into an area and an index with Def.SplitStageNo and then calls Def.GetStageNo with (int)CourseID, the area and the index. For a fresh record, or one whose binary data carried a negative course, the course argument is negative.

Def.GetStageNo probably packs the course, area and index into one integer. With a course of -1 it cannot produce anything meaningful: it returns some integer that depends on how the packing treats a negative leading part. That value is not recognisable as invalid. A caller comparing event stage numbers or using one as a key could treat it as a real stage. That is the bug: the property hides the unset state instead of reporting it.

The fix belongs in the getter. I want it to return -1 whenever CourseID is negative, before any splitting or packing happens. I test for "negative" rather than "equal to -1" because DeserializeFromBinary reads CourseID as a raw short from the stream. Any negative value that ends up there is just as unusable as -1, and callers gain nothing from telling them apart.

There is a second, smaller hole of the same kind. If StageNo itself is not a real stage, Def.SplitStageNo probably hands back a negative area or index. Packing those with a valid course again yields a plausible-looking number. So after the split I also return -1 when tmpArea or tmpIndex is below zero. This guard costs nothing when the split is valid. I cannot be sure every invalid StageNo shows up as a negative part, but any negative part is certainly not a usable position.

I considered fixing this at the other end, by refusing to let CourseID be negative through the setter or after deserialization. That would be wrong. The class deliberately starts at -1, and the binary reader must restore exactly what was written so that records round-trip unchanged. The stored form stays as it is: an int event ID followed by a short course ID after the base fields. Only the derived, read-only property changes. Equals also stays as it is. It compares the raw CourseID, so two unset records with the same other fields still compare equal, which is correct.

I will not make EventID part of the guard. The current computation never uses EventID. A record with a course but no event still has a well-defined position inside that course, and folding EventID in would change results for such records with no clear justification. The task is about the course marker only.

To keep the marker in one place, I introduce a private short constant for the unset value. The constructor uses it for both IDs; assigning a short constant to the int EventID is an implicit widening, so it compiles and still stores -1. The getter returns the same constant. Because it is private, no other code depends on its name. Public EventID, CourseID and EventStageNo keep their names and types.

As an example, take a record built with the default constructor, so CourseID is -1, and say StageNo splits cleanly into some area and index. Today EventStageNo returns Def.GetStageNo(-1, area, index), whatever that packing gives. After the change it returns -1 without calling Def at all. Now take CourseID 3 with the same StageNo. The course guard passes and the area and index are non-negative, so the result is Def.GetStageNo(3, area, index), exactly as before. Records with a real course and a valid stage see no difference.

The one behaviour callers will notice is that EventStageNo now yields -1 for an unset or negative course, and for a stage number whose split is negative. Code that consumes it should already treat -1 as "none", given the class's conventions. Still, any caller that used the property for unset records probably needs checking; it was getting a meaningless number anyway. The deserialization entry point a caller uses is unaffected: mapData.DeserializeFromBinary with PlayerEventClearData and PlayerEventStageData still reads the same bytes into the same fields.

Tests should pin down that a new instance reports -1 from EventStageNo, and that a negative CourseID other than -1 also gives -1. They should also check that a valid course with a valid StageNo gives the same value as calling Def.GetStageNo directly with the split parts. Finally, a binary round trip should leave EventID and CourseID unchanged, including when they are -1. The class summary is updated so it no longer claims that EventStageNo always passes CourseID through to Def.GetStageNo.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Extends the base stage record with an event ID and a course ID, both -1 until they are set or
-/// loaded. EventStageNo splits the base StageNo into an area and an index with Def.SplitStageNo,
-/// then passes CourseID, the area and the index to Def.GetStageNo. Equals requires a matching
+/// loaded. EventStageNo returns -1 while CourseID is unset (negative); otherwise it splits the base
+/// StageNo into an area and an index with Def.SplitStageNo, returns -1 if either part is negative,
+/// and passes CourseID, the area and the index to Def.GetStageNo. Equals requires a matching
 /// Series, EventID, CourseID and StageNo, then equal WinCount and LoseCount. The binary form
 /// appends the int event ID and the short course ID after the base fields, and the reader takes
 /// them back in that order. Clone is shallow through MemberwiseClone.
@@ -9,9 +10,12 @@
 public class PlayerEventStageData : PlayerStageData, System.ICloneable {
     //			Operator
 
+    //未設定を表す値
+    private const short	UNSET_ID	= -1;
+
     public PlayerEventStageData() {
-        EventID	= -1;
-        CourseID	= -1;
+        EventID	= UNSET_ID;
+        CourseID	= UNSET_ID;
     }
 
     object System.ICloneable.Clone() {
@@ -24,11 +28,21 @@
     public int	EventID { get; set; }
     public short	CourseID { get; set; }
 
+    /// <summary>
+    /// Stage number within the event course, or -1 while the course is unset
+    /// or the base stage number does not split into a valid area and index.
+    /// </summary>
     public int	EventStageNo{
         get {
+            if( CourseID < 0 ) {
+                return	UNSET_ID;
+            }
             int	tmpArea;
             int	tmpIndex;
             Def.SplitStageNo( StageNo, out tmpArea, out tmpIndex );
+            if( tmpArea < 0 || tmpIndex < 0 ) {
+                return	UNSET_ID;
+            }
             return Def.GetStageNo( (int)CourseID, tmpArea, tmpIndex );
         }
     }
